When the speaker a user has saved is still among the connected devices but cannot be used at that moment, the notification sound is never heard. Playback tries that one speaker, writes the exception to the log and gives up, even though the system default speaker may be working. We want the sound to be attempted on the default speaker whenever the saved one fails to start. The saved speaker must still come first, no speaker should be tried twice, and callers must still get no exception. The log should say when no speaker worked.

Play settles on exactly one device before it touches the player. GetSpeakerName returns the saved name if it matches a connected device, otherwise the system default, and that single string goes to SetSpeakerDevice. If anything from SetSpeakerDevice to player.Play throws, the one catch around the whole body logs the exception and the call ends. The default speaker therefore helps only when the saved one is missing from the device list, not when it is listed but unusable.

That gap matters because a listed device is not necessarily one that can be opened. It may be unplugged between the listing and the opening, or another program may hold it. In those cases the user hears nothing. The caller cannot make up for it either: Play returns void and absorbs the failure. The one use I know of plays a sound when a download finishes, and it takes nothing back from the call.

The cause is that the choice of speaker and the attempt to use it are separated by a single string. By the time the attempt fails, the knowledge that there was a second choice is gone. So I want the lookup to hand back its choices in order of preference, and Play to walk through them until one starts.

Concretely, GetSpeakerName becomes GetSpeakerNames and returns a List of string holding at most two entries: the saved speaker if it is connected, then the default. The method is private, so the rename and the new return type do not reach any other class. Play keeps its signature and stays void. The player calls move into a private TryPlay, which returns true once player.Play has returned and false if an exception came first.

I considered extending the list to every connected speaker, since the array from GetSpeakerDevices is already there. I decide against it. The user chose one device and the system names another, and a sound coming out of some third device would be a surprise. There is also a practical reason: a damaged sound file makes every attempt fail, and with two candidates that costs one extra attempt instead of one per device.

Another way is to keep GetSpeakerName as it is and ask for the default only after a failure. That avoids a default lookup when the saved speaker works, but it puts half of the preference rule in Play and half in the lookup, along with the check that the two names differ. I prefer the whole rule in one place. The price is that AudioUtilities.GetDefaultSpeakerName is now called even when the saved speaker is found.

That extra call must not do harm. Today a matching saved speaker returns before the default is asked for, so a failing default lookup cannot stop it. To keep that property, the saved name goes into the list before the default is looked up, and the catch in GetSpeakerNames only logs. The method then returns whatever it has collected, so an exception from the default lookup still leaves the saved speaker as a candidate.

Take a saved name of "USB Headset", connected devices "Speakers" and "USB Headset", and a default of "Speakers", and suppose SetSpeakerDevice throws for the headset. At present GetSpeakerName returns "USB Headset", the exception is logged and no sound is started. With the new code the list is "USB Headset" followed by "Speakers". The first TryPlay logs the exception and returns false, and the second runs with "Speakers".

Now take a saved name of "speakers" where both the connected device and the default are "Speakers". The present match ignores case and returns "speakers", the registry spelling. The new list starts with that same "speakers", and the default is left out because the comparison with it ignores case as well. One attempt is made, as now, and a device that has just failed is not tried again under a different capitalisation.

Empty names need some care. Play currently rejects a null or empty name before creating a player, and that protection has to survive the move to a list. I keep blanks out while the list is built: the saved name must be non-empty to match, and the default is added only if it is non-empty. Play then needs only to ask whether the list has any entries. With no connected speakers the lookup still logs its warning, the list is empty and no player is created.

Each attempt creates its own SimplePlayer. Reusing the first would mean handing a new device to an object that stopped somewhere between SetSpeakerDevice and Play, and I have no reason to trust its state. The failed instance is simply dropped, which is also what happens to it today. Whether it can keep the sound file open in a way that blocks the second attempt still has to be checked in the player library; if it does, the second attempt is logged as a failure too and nothing escapes.

There is a limit to what this can detect. TryPlay treats a normal return from player.Play as success, because an exception is the only failure signal the present code acts on. The call probably returns while the sound is still running, so a device that drops out halfway is not noticed and the sound is not restarted. I think that is right for a short notification, since repeating it from the beginning on another speaker could be more confusing than losing its tail.

The log changes slightly. The "Player Name" and "Sound File" entries keep their text and order, but they are written once per attempt and from TryPlay, so an exception entry follows the name of the speaker it belongs to. The message for having no speaker names GetSpeakerName, which no longer exists, so it is reworded to match the new method. If every candidate fails, Play adds one final error with the file path. The comments that describe a single speaker and a single catch are brought into line.

A test should pin down the order and the number of attempts: saved before default, default alone when the saved speaker is not connected, one attempt when both names differ only in case, and none when no speaker is connected. It should also cover a default lookup that throws while the saved speaker is connected, and a player that throws for the first device only. These paths go through static calls and real devices, so they probably need a manual check with a removable headset unless the audio library offers a substitute. In every case Play has to return without throwing.

@@ -1,13 +1,15 @@
 /*
- * Plays a sound file on one speaker: Play checks that the file exists, asks GetSpeakerName for a
- * device and hands both to a SimplePlayer. GetSpeakerName prefers the speaker name saved under the
- * current user's registry key when that speaker is among the connected devices, and otherwise
- * falls back to the system default speaker. Each failure is written to PlayerLog and ends the call
- * quietly, so callers get no result or exception to check.
+ * Plays a sound file on one speaker: Play checks that the file exists, asks GetSpeakerNames for the
+ * candidate devices and tries them in order until a SimplePlayer starts on one of them.
+ * GetSpeakerNames puts the speaker name saved under the current user's registry key first when that
+ * speaker is among the connected devices, and the system default speaker after it. Each failure is
+ * written to PlayerLog, and the call ends quietly even when no candidate works, so callers get no
+ * result or exception to check.
  */
 using DSS.PlayerLib;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 namespace DssAppCore.Player
@@ -29,7 +31,7 @@
         /// <param name="soundFilePath">再生する音声ファイルのパス</param>
         public static void Play(string soundFilePath)
         {
-            // The catch below turns any exception from the lookup or the player into a log entry,
+            // GetSpeakerNames and TryPlay log their own exceptions and the catch below logs the rest,
             // so a failed playback shows up only in the log.
             try
             {
@@ -40,40 +42,74 @@
                     return;
                 }
 
-                // スピーカー名の取得
-                string speakerName = GetSpeakerName();
-                // GetSpeakerName gives an empty string when no speaker is connected or the lookup
-                // throws, and the null check also covers a null default name; in each case no
-                // player is created.
-                if (string.IsNullOrEmpty(speakerName))
-                {
-                    PlayerLog.Error(MethodBase.GetCurrentMethod(), "EasyPlayer.GetSpeakerName() is null or emply.");
+                // 再生候補のスピーカー名の取得
+                List<string> speakerNames = GetSpeakerNames();
+                // The list is empty when no speaker is connected or the lookup finds no usable
+                // name; in each case no player is created.
+                if (speakerNames.Count == 0)
+                {
+                    PlayerLog.Error(MethodBase.GetCurrentMethod(), "EasyPlayer.GetSpeakerNames() is empty.");
                     return;
                 }
 
+                // 優先順に再生を試み、再生を開始できた時点で終了
+                foreach (string speakerName in speakerNames)
+                {
+                    if (TryPlay(speakerName, soundFilePath))
+                    {
+                        return;
+                    }
+                }
+
+                PlayerLog.Error(MethodBase.GetCurrentMethod(), "Playback could not be started on any speaker. Sound File=[{0}]", soundFilePath);
+            }
+            catch (Exception ex)
+            {
+                PlayerLog.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// 指定したスピーカーで音声ファイルの再生を開始します。
+        /// </summary>
+        /// <param name="speakerName">再生するスピーカー名</param>
+        /// <param name="soundFilePath">再生する音声ファイルのパス</param>
+        /// <returns>再生を開始できた場合はtrue、例外が発生した場合はfalse</returns>
+        private static bool TryPlay(string speakerName, string soundFilePath)
+        {
+            try
+            {
                 // ログ出力
                 PlayerLog.Info(MethodBase.GetCurrentMethod(), "Player Name=[{0}]", speakerName);
                 PlayerLog.Info(MethodBase.GetCurrentMethod(), "Sound File=[{0}]", soundFilePath);
 
+                // Each attempt gets its own player, so nothing is carried over from a failed one.
                 // 音声ファイル再生
                 var player = new SimplePlayer();
                 player.SetSpeakerDevice(speakerName); // スピーカー設定
                 player.OpenFile(soundFilePath); // 音声ファイルを開く
                 player.PlayAfterClose = true; // 再生完了時に自動でファイルを閉じるように設定
                 player.Play();  // 再生開始
-            }
-            catch (Exception ex)
-            {
-                PlayerLog.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
-            }
-        }
-
-        /// <summary>
-        /// 再生するスピーカー名を取得します。
-        /// </summary>
-        /// <returns>再生するスピーカー名</returns>
-        private static string GetSpeakerName()
-        {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PlayerLog.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 再生を試みるスピーカー名を優先順に取得します。
+        /// </summary>
+        /// <returns>
+        /// 再生を試みるスピーカー名のリスト。
+        /// 使用できるスピーカーがない場合は、空のリストを返します。
+        /// </returns>
+        private static List<string> GetSpeakerNames()
+        {
+            var candidates = new List<string>();
+
             try
             {
                 // Null when the registry key or value is missing or unreadable; string.Compare
@@ -84,28 +120,39 @@
                 if (speakerNames == null || speakerNames.Length == 0)
                 {
                     PlayerLog.Warn(MethodBase.GetCurrentMethod(), "接続しているスピーカーがない");
-                    return string.Empty;
+                    return candidates;
                 }
 
                 foreach (string speakerName in speakerNames)
                 {
-                    // The match ignores case and the registry spelling is returned, so a saved
+                    // The match ignores case and the registry spelling is used, so a saved
                     // "speakers" matches a device listed as "Speakers".
-                    if (string.Compare(selectedSpeakerName, speakerName, true) == 0)
+                    if (!string.IsNullOrEmpty(selectedSpeakerName)
+                        && string.Compare(selectedSpeakerName, speakerName, true) == 0)
                     {
-                        // レジストリの選択中スピーカーがパソコンに接続している場合、そのスピーカー名を返します。
-                        return selectedSpeakerName;
+                        // レジストリの選択中スピーカーがパソコンに接続している場合、最初の候補にします。
+                        candidates.Add(selectedSpeakerName);
+                        break;
                     }
                 }
 
-                // 上記以外の場合、パソコンのデフォルトのスピーカー名を返します。
-                return AudioUtilities.GetDefaultSpeakerName();
-            }
-            catch (Exception ex)
-            {
-                PlayerLog.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
-                return string.Empty;
-            }
+                // パソコンのデフォルトのスピーカーを次の候補にします。
+                // The default is left out when it is the saved speaker itself, so that no device is
+                // tried twice.
+                string defaultSpeakerName = AudioUtilities.GetDefaultSpeakerName();
+                if (!string.IsNullOrEmpty(defaultSpeakerName)
+                    && (candidates.Count == 0 || string.Compare(candidates[0], defaultSpeakerName, true) != 0))
+                {
+                    candidates.Add(defaultSpeakerName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A saved speaker found before the exception stays in the list.
+                PlayerLog.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
+            }
+
+            return candidates;
         }
 
         /// <summary>
